The channel list request always returns every channel for the device, so a player that shows only a few at a time must still receive and parse them all. Let the player optionally ask for part of the list with Offset and Limit parameters; requests without them should get the full list as now.

GetChannelList reads DeviceId, asks WmPlayerLiveService for the channels and assigns whatever comes back to interfaceChannels.ChannelList. Nothing in the request can narrow that result, so the size of the answer depends only on how many channels the device has. A player that draws one screen of channels has no way to ask for just that screen.

I cut the list in the handler, after the service call. Passing the two numbers down to the service would also save work on the server, but it means a new service signature, and the need here is a smaller response. The service therefore still fetches everything. GetRange on the List<Channel> keeps the order the service gives, so pages are consistent as long as the service returns a stable order, which still has to be checked.

Take a device with 12 channels. Today a request with Offset=10 and Limit=5 gets all 12, because both values are ignored. With the new lines the offset stays 10, the limit is clamped to the 2 that remain, and the last two channels are returned. Offset=20 clamps to 12 and gives an empty list, not an exception from GetRange. With neither parameter, the offset is 0 and the limit covers all 12, so the player gets the same channels as before. Clamping the limit against what is left after the offset also avoids adding the two numbers, which could overflow.

A missing, non-numeric or negative value falls back to its default, so a malformed Limit yields the full remainder and no error. Limit=0 is valid and gives an empty list. A null list from the service is still passed on as null, since the slicing is skipped for it. The total is not reported, so a player recognises the end by a page shorter than its Limit. Tests should pin down the no-parameter case, a middle page, a short last page, an offset past the end, and an unparsable value.

@@ -62,9 +62,15 @@
             {
                 string DeviceId = request.Params["DeviceId"];
                 WmPlayerLiveService service = ServiceManager.GetByType(typeof(WmPlayerLiveService)) as WmPlayerLiveService;
-                // DeviceId is passed as read and may be null. The returned list is wrapped in
-                // InterfaceChannels before it is sent.
+                // DeviceId is passed as read and may be null. Offset and Limit are optional and cut
+                // the returned list down to one page before it is wrapped in InterfaceChannels.
                 List<Channel> channels = service.GetChannelList(DeviceId);
+                if (channels != null)
+                {
+                    int offset = Math.Min(ReadOptionalCount(request, "Offset", 0), channels.Count);
+                    int limit = Math.Min(ReadOptionalCount(request, "Limit", int.MaxValue), channels.Count - offset);
+                    channels = channels.GetRange(offset, limit);
+                }
 
                 interfaceChannels.ChannelList = channels;
                 responseModel.First = true;
@@ -78,6 +84,15 @@
                 responseModel.Fourth = e.Message;
             }
             ResponseWrite(responseModel, false);
+        }
+
+        /// <summary>
+        /// 读取可选的非负整数参数，缺省或无效时返回默认值
+        /// </summary>
+        private static int ReadOptionalCount(HttpRequest request, string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(request.Params[name], out value) && value >= 0 ? value : defaultValue;
         }
 
         /// <summary>
